The logo and toolbar icon properties read image names from the application's resources, where a build can override each one under the property's own name. When such a lookup fails, the app throws and nothing is written to the diagnostic output. For a value of the wrong type, nothing says which resource key supplied it, or whether it was the override or the default.

We want every one of these properties to leave a trace message naming the keys involved when its resource is missing or is not a string. Successful lookups should stay silent, and returned values and exceptions must not change.

Each of the eleven properties, `INFO_PAGE_LOGO`, `REMOTE_LOGO` and the nine toolbar icons, carries its own copy of one long conditional expression. It calls `TryGetValue` with the property's name and casts the result to `string`. If that key is absent, it indexes the same resources with a fixed fallback key and casts that value instead. No branch writes anything to a log, so the exception is the only evidence of a bad resource setup.

There are two ways to fail, and neither is well described. If both keys are missing, the indexer throws for the fallback key, but the expression records nowhere that an override key was tried first. If a value exists but is not a string, the cast throws, and a cast knows only about types, not about the key the value came from. This matters because the override mechanism invites mistakes: whoever defines a resource named `TOOLBAR_MENU_ICON` can easily give it an image source object instead of a file name.

Take `TOOLBAR_MENU_ICON` with a `FileImageSource` stored under that key. Today `TryGetValue` succeeds, the cast fails, and the resulting `InvalidCastException` does not say which icon is wrong. With the new code the same exception is thrown, but first the trace receives "Image resource 'TOOLBAR_MENU_ICON' holds a Xamarin.Forms.FileImageSource where a string is expected." If neither `TOOLBAR_SAVE_ICON` nor `IcToolbarSave` is defined, the trace says that neither of those two names is defined, and then the indexer throws as it does now.

Adding trace calls to eleven copies of the expression would be hard to read and easy to get out of step, so I move the lookup into one private method, `GetImageResource`, which takes the override key and the fallback key. The properties keep their names, types and `nameof` keys, so a build overrides them exactly as before. `REMOTE_LOGO` stays typed as `object` and still hands back a string. The method keeps the key that was actually used in a local variable, so the type message can tell an override from a default.

I considered returning an empty string or null after logging, but that would turn a loud setup error into a blank icon and change what callers get. After tracing a missing resource, the method therefore still goes through the indexer, and after tracing a wrong type it still performs the cast. Both exceptions come from the same operations as today. For the second key I test with `TryGetValue` rather than `ContainsKey`, because `ContainsKey` does not look into merged dictionaries and could report an icon as missing although the indexer finds it.

A null value needs care. Casting null to `string` succeeds today and the property returns null, so the type check skips null and nothing is traced. If `Application.Current` itself is null, the method still fails with a null reference before any lookup and without a message, since at that point no resource has been consulted. I also leave successful lookups silent, because toolbar icons are probably read often and a line per read would bury the useful messages.

I use `Trace.TraceError` rather than `Debug.WriteLine`, since `Debug` calls are compiled out of a normal release build, where a wrongly branded package would be most likely to show the problem. `Trace` calls depend on the `TRACE` symbol, so it still has to be checked that the release configuration defines it. The `App` alias served only the fallback half of the old expressions, so it gives way to the `System.Diagnostics` import, and the comments that mention the alias or the two branches are corrected.

A test should register a trace listener and a test application with its own resources. It should pin down that an override wins silently, that the fallback is used silently, and that a null value returns null silently. It should also check that a missing pair traces both keys before `KeyNotFoundException`, and that a non-string under either key traces that key before `InvalidCastException`. Running these cases over all eleven properties would also catch a mistyped fallback key.

@@ -5,10 +5,11 @@
  * application's resources for a key equal to its own name, and only if that is missing reads a
  * fixed fallback key. A build can therefore swap an icon by defining a resource named, say,
  * TOOLBAR_MENU_ICON. Those properties need Application.Current and its resources to be set before
- * they are read.
+ * they are read. If a resource is missing or is not a string, the keys involved are written to the
+ * trace output before the exception is thrown.
  */
+using System.Diagnostics;
 using Xamarin.Forms;
-using App = Xamarin.Forms.Application;
 
 namespace ObvaVex.Commissioning.Mobile
 {
@@ -42,23 +43,22 @@
 		#region iOS Constants
 
 		/// <summary>
-		/// Both lookups use the same dictionary, since App is an alias of
-		/// Xamarin.Forms.Application. Example: with no "INFO_PAGE_LOGO" entry, the value comes from
-		/// "InfoPageLogo". If neither key exists, the indexer throws. A value that is not a string
-		/// fails the cast.
+		/// Both lookups use the current application's resources. Example: with no "INFO_PAGE_LOGO"
+		/// entry, the value comes from "InfoPageLogo". If neither key exists, the indexer throws. A
+		/// value that is not a string fails the cast. Both failures are traced first.
 		/// </summary>
 		public static string INFO_PAGE_LOGO
 		{
-			get { return Application.Current.Resources.TryGetValue(nameof(INFO_PAGE_LOGO), out object logo) ? (string)logo : (string)App.Current.Resources["InfoPageLogo"]; }
-		}
-
-		/// <summary>
-		/// Typed object although both branches cast the value to string, so callers get a string
+			get { return GetImageResource(nameof(INFO_PAGE_LOGO), "InfoPageLogo"); }
+		}
+
+		/// <summary>
+		/// Typed object although the lookup casts the value to string, so callers get a string
 		/// boxed as object.
 		/// </summary>
 		public static object REMOTE_LOGO
 		{
-			get { return Application.Current.Resources.TryGetValue(nameof(REMOTE_LOGO), out object logo) ? (string)logo : (string)App.Current.Resources["RemoteLogo"]; }
+			get { return GetImageResource(nameof(REMOTE_LOGO), "RemoteLogo"); }
 		}
 
 		/// <summary>
@@ -68,48 +68,48 @@
 		/// </summary>
 		public static string TOOLBAR_MENU_ICON
 		{
-			get { return Application.Current.Resources.TryGetValue(nameof(TOOLBAR_MENU_ICON), out object icon) ? (string)icon : (string)App.Current.Resources["IcToolbarMenu"]; }
+			get { return GetImageResource(nameof(TOOLBAR_MENU_ICON), "IcToolbarMenu"); }
 		}
 
 		public static string TOOLBAR_ALARMS_ICON
 		{
-			get { return Application.Current.Resources.TryGetValue(nameof(TOOLBAR_ALARMS_ICON), out object icon) ? (string)icon : (string)App.Current.Resources["IcToolbarAlarms"]; }
+			get { return GetImageResource(nameof(TOOLBAR_ALARMS_ICON), "IcToolbarAlarms"); }
 		}
 
 		public static string TOOLBAR_ALERT_ICON
 		{
-			get { return Application.Current.Resources.TryGetValue(nameof(TOOLBAR_ALERT_ICON), out object icon) ? (string)icon : (string)App.Current.Resources["IcToolbarAlert"]; }
+			get { return GetImageResource(nameof(TOOLBAR_ALERT_ICON), "IcToolbarAlert"); }
 		}
 
 		public static string TOOLBAR_APPLY_ICON
 		{
-			get { return Application.Current.Resources.TryGetValue(nameof(TOOLBAR_APPLY_ICON), out object icon) ? (string)icon : (string)App.Current.Resources["IcToolbarApply"]; }
+			get { return GetImageResource(nameof(TOOLBAR_APPLY_ICON), "IcToolbarApply"); }
 		}
 
 		public static string TOOLBAR_APPLY_CHANGES_ICON
 		{
-			get { return Application.Current.Resources.TryGetValue(nameof(TOOLBAR_APPLY_CHANGES_ICON), out object icon) ? (string)icon : (string)App.Current.Resources["IcToolbarApplyChanges"]; }
+			get { return GetImageResource(nameof(TOOLBAR_APPLY_CHANGES_ICON), "IcToolbarApplyChanges"); }
 		}
 
 		public static string TOOLBAR_SAVE_ICON
 		{
-			get { return Application.Current.Resources.TryGetValue(nameof(TOOLBAR_SAVE_ICON), out object icon) ? (string)icon : (string)App.Current.Resources["IcToolbarSave"]; }
+			get { return GetImageResource(nameof(TOOLBAR_SAVE_ICON), "IcToolbarSave"); }
 		}
 
 		public static string TOOLBAR_SEND_ICON
 		{
-			get { return Application.Current.Resources.TryGetValue(nameof(TOOLBAR_SEND_ICON), out object icon) ? (string)icon : (string)App.Current.Resources["IcToolbarSend"]; }
+			get { return GetImageResource(nameof(TOOLBAR_SEND_ICON), "IcToolbarSend"); }
 		}
 
 
 		public static string TOOLBAR_FULLSCREEN_ICON
 		{
-			get { return Application.Current.Resources.TryGetValue(nameof(TOOLBAR_FULLSCREEN_ICON), out object icon) ? (string)icon : (string)App.Current.Resources["IcToolbarFullscreen"]; }
+			get { return GetImageResource(nameof(TOOLBAR_FULLSCREEN_ICON), "IcToolbarFullscreen"); }
 		}
 
 		public static string TOOLBAR_NOTIFICATIONS_ICON
 		{
-			get { return Application.Current.Resources.TryGetValue(nameof(TOOLBAR_NOTIFICATIONS_ICON), out object icon) ? (string)icon : (string)App.Current.Resources["IcToolbarNotifications"]; }
+			get { return GetImageResource(nameof(TOOLBAR_NOTIFICATIONS_ICON), "IcToolbarNotifications"); }
 		}
 
 		/// <summary>
@@ -353,5 +353,30 @@
 
 		//Offline
 		public const string OFFLINE_ICON = "ic_offline.png";
+
+		/// <summary>
+		/// Reads the override key, then the fallback key. A missing or non-string resource is
+		/// traced with its key names before the indexer or the cast throws.
+		/// </summary>
+		private static string GetImageResource(string overrideKey, string fallbackKey)
+		{
+			ResourceDictionary resources = Application.Current.Resources;
+			string key = overrideKey;
+			if (!resources.TryGetValue(key, out object value))
+			{
+				key = fallbackKey;
+				if (!resources.TryGetValue(key, out value))
+				{
+					Trace.TraceError($"Image resource missing: neither '{overrideKey}' nor '{fallbackKey}' is defined.");
+					value = resources[key];
+				}
+			}
+
+			if (value != null && !(value is string))
+			{
+				Trace.TraceError($"Image resource '{key}' holds a {value.GetType().FullName} where a string is expected.");
+			}
+			return (string)value;
+		}
 	}
 }
